The corner drawing in the bow control is written out four times, once per alignment. Each copy repeats the same nine-point outline with its coordinates and arc directions hand-mirrored, and the comments already describe three of them as mirrors of the first. Any change to the shape has to be made four times, and a sign slip in one copy would distort only that corner, which is easy to miss. The outline should be described once and derived for every alignment, with exactly the same shapes, arc directions and label placement as today.

The `updatePath` method works in two stages. First it derives the clamped bar sizes `width` and `height` and the two radii, `radiusMax` and `radiusMin`. Then a switch over `alignment` builds the figure. The switch has four cases, each about forty lines long. Each sets the label alignment and then walks `currentPoint` through nine positions: a start point, six line segments and two arc segments. The comments on SouthEast and NorthWest say plainly that each one is a mirror of SouthWest, and the one on NorthEast calls it a mirror of NorthWest. The code, however, does not use that fact. Every coordinate and every `SweepDirection` is typed in again by hand.

That is the weakness. The four blocks encode one shape in four coordinate systems. For SouthEast, x is replaced by `ActualWidth - x`. For NorthWest, y is replaced by `ActualHeight - y`. NorthEast applies both. On top of that, the arc directions are flipped for each mirrored axis. Nothing ties the copies together. If someone later adds a segment, perhaps a rounded end on the vertical bar, they have to repeat the same reasoning in four places. A wrong sign or a forgotten `Clockwise`/`Counterclockwise` swap in one case would only show up when that particular alignment is viewed.

I want to describe the outline once in SouthWest terms and compute the other three from it. The switch itself stays, but it shrinks to choosing two flags, `mirrorX` and `mirrorY`. After the switch come a single label decision and a single nine-step outline. Three small helpers do the actual mirroring. `mirrorPoint` maps a SouthWest point into the chosen orientation. `mirrorSweep` reverses an arc direction when exactly one axis is mirrored. `addLine` and `addArc` append a segment through those two. With these in place, `currentPoint` is no longer needed, so its declaration goes away.

The sweep rule follows from the existing cases. SouthWest uses Clockwise for the outer arc and Counterclockwise for the inner one. SouthEast and NorthWest each mirror one axis and have both directions reversed. NorthEast mirrors both axes and uses the same directions as SouthWest, because two reflections make a rotation, and a rotation keeps the turning sense. So the rule is: flip the direction when `mirrorX != mirrorY`, and keep it otherwise. This matches all four hand-written cases exactly.

The label placement follows the same pattern. Today, when `width > height`, the horizontal alignment is Right for SouthWest and NorthWest and Left for SouthEast and NorthEast. That means it is Left exactly when x is mirrored. Otherwise the vertical alignment is Bottom for the two South values and Top for the two North values, which means Top exactly when y is mirrored. As before, only one axis of the label is touched, and the existing comment about the other axis keeping its earlier value still holds.

I did consider a simpler alternative: build the SouthWest figure and set a `ScaleTransform` with factors of -1 on `pathGeometry.Transform`. This would flip the arcs automatically. I decided against it. With a transform, `path.Data` would hold a SouthWest figure plus a transform, rather than a figure in control coordinates as it does now. Anything that reads or animates the figure's points would then see different values than before. Computing the mirrored points directly keeps `path.Data` structurally identical to today's: one figure with the same start point and the same sequence of eight segments.

Take a worked example: a 200 x 100 control with bars of 32 and 16, rounded. The existing comments give `radiusMax` as 21.33 and `radiusMin` as 7.11. For SouthEast, the present code starts at (200, 0). It draws lines and arcs through (21.33, 0), then a counterclockwise arc to (0, 21.33), then (0, 100), (32, 100) and (32, 23.11). A clockwise arc leads to (39.11, 16), then to (200, 16) and back to (200, 0). The label gets `HorizontalAlignment.Left`.

With the new approach, the SouthWest points are (0, 0), (178.67, 0), (200, 21.33), (200, 100), (168, 100), (168, 23.11), (160.89, 16), (0, 16) and (0, 0). Mirroring each x as 200 minus x yields exactly the SouthEast list above. Mirroring the outer Clockwise direction once yields Counterclockwise, and the inner Counterclockwise becomes Clockwise. The label becomes Left, because `mirrorX` is set and 32 > 16.

Now consider the unrounded case in a NorthWest control of the same size. Both radii are 0. The present code starts at (0, 100), goes to (200, 100), reaches (200, 100) again through a zero-radius arc, then continues to (200, 0), (168, 0), (168, 84), (168, 84), (0, 84) and (0, 100). The new code produces the same points by taking 100 minus y of the SouthWest list. The zero-radius arcs remain degenerate, so the corners stay square.

There is one subtle difference, and it is only in floating point. Some coordinates used to be computed as, for example, `width + radiusMin`, and are now computed as `ActualWidth - (ActualWidth - width - radiusMin)`. Likewise, `height + radiusMin - radiusMin` is now just `height`. These can differ in the last bits, but not visibly. Nothing compares these coordinates for equality, so I accept it.

The `default` branch needs care. Today an undefined enum value, such as one produced by a cast, falls through without touching the label. It still adds a figure that has only its default start point and no segments, and it still assigns that geometry to `path.Data`. If the new switch simply left both flags false, such a value would draw the SouthWest shape, which would be a behaviour change. So `default` assigns the empty figure and returns, which keeps that behaviour. The early return also satisfies definite assignment for the two flags.

Nothing outside `updatePath` changes. The `Alignment` setter, the size handler and the radius computation are untouched, and so are the public names. The comments from the old cases are not lost. The description of the clockwise walk and of the concave inner fillet moves to the single outline. The note about `isLargeArc` and zero radii moves into `addArc`. The per-case "mirror of" remarks are folded into one comment above the flag switch.

A test should place the control at a fixed size and cover every alignment, both rounded and square. For each combination it should compare the figure's start point, the end point of each segment, and the sweep direction of both arcs against the values the four explicit cases produce, within a small tolerance. It should also check label placement for both `width > height` and `width <= height`. Finally, it should confirm that an undefined `BowAlignment` value leaves a figure with no segments and leaves the label alignment untouched.

@@ -365,7 +365,58 @@
         }
 
         /// <summary>
-        /// Ändert die Größe und Ausrichtung der im Path enthaltenen Balken
+        /// Spiegelt einen Punkt der SouthWest-Form in die gewählte Ausrichtung
+        /// </summary>
+        /// <param name="x">Die x-Koordinate in der SouthWest-Form</param>
+        /// <param name="y">Die y-Koordinate in der SouthWest-Form</param>
+        /// <param name="mirrorX">Gibt an, ob an der senkrechten Achse gespiegelt wird</param>
+        /// <param name="mirrorY">Gibt an, ob an der waagerechten Achse gespiegelt wird</param>
+        /// <returns>Der Punkt in den Koordinaten des Elements</returns>
+        private Point mirrorPoint(double x, double y, bool mirrorX, bool mirrorY)
+        {
+            return new Point(mirrorX ? this.ActualWidth - x : x, mirrorY ? this.ActualHeight - y : y);
+        }
+
+        /// <summary>
+        /// Bestimmt die Drehrichtung eines Bogens nach der Spiegelung
+        /// </summary>
+        /// <param name="direction">Die Drehrichtung in der SouthWest-Form</param>
+        /// <param name="mirrorX">Gibt an, ob an der senkrechten Achse gespiegelt wird</param>
+        /// <param name="mirrorY">Gibt an, ob an der waagerechten Achse gespiegelt wird</param>
+        /// <returns>Die Drehrichtung in der gewählten Ausrichtung</returns>
+        private static SweepDirection mirrorSweep(SweepDirection direction, bool mirrorX, bool mirrorY)
+        {
+            // Each mirrored axis reverses the turning direction; mirroring both axes is a
+            // rotation and keeps it.
+            if (mirrorX == mirrorY)
+            {
+                return direction;
+            }
+            return direction == SweepDirection.Clockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+        }
+
+        /// <summary>
+        /// Hängt eine gespiegelte Linie an die Figur an
+        /// </summary>
+        private void addLine(PathFigure figure, double x, double y, bool mirrorX, bool mirrorY)
+        {
+            figure.Segments.Add(new LineSegment(mirrorPoint(x, y, mirrorX, mirrorY), true));
+        }
+
+        /// <summary>
+        /// Hängt einen gespiegelten Viertelkreis an die Figur an
+        /// </summary>
+        private void addArc(PathFigure figure, double x, double y, double radius, SweepDirection direction, bool mirrorX, bool mirrorY)
+        {
+            // isLargeArc false keeps the quarter circle. With a radius of 0 the arc adds no curve
+            // and the corner stays square.
+            figure.Segments.Add(new ArcSegment(mirrorPoint(x, y, mirrorX, mirrorY), new Size(radius, radius), 0,
+                false, mirrorSweep(direction, mirrorX, mirrorY), true));
+        }
+
+        /// <summary>
+        /// Ändert die Größe und Ausrichtung der im Path enthaltenen Balken.
+        /// Die Form wird einmal für SouthWest beschrieben und für die übrigen Ausrichtungen gespiegelt.
         /// </summary>
         private void updatePath()
         {
@@ -377,7 +428,6 @@
 
             PathFigure pathFigure = new PathFigure();
             PathGeometry pathGeometry = new PathGeometry();
-            Point currentPoint = new Point();
 
             // Bars are never thicker than the control. Before layout both actual sizes are 0, and
             // the figure collapses to a point until SizeChanged redraws.
@@ -431,195 +481,61 @@
                 }
             }
 
+            // The outline is described once for SouthWest and mirrored for the other corners.
+            // SouthEast mirrors across the vertical axis, NorthWest across the horizontal axis
+            // and NorthEast across both.
+            bool mirrorX, mirrorY;
             switch (this.alignment)
             {
                 case BowAlignment.SouthWest:
-                    // Only one label axis is set here; the other keeps its earlier value. The
-                    // label width matches the vertical bar.
-                    if (width > height)
-                    {
-                        label.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                    }
-                    else
-                    {
-                        label.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                    }
-
-                    // The path runs clockwise: top edge, outer arc, right edge, bottom of the
-                    // vertical bar, up its inner edge, inner arc, then under the top bar to the
-                    // left edge.
-                    currentPoint.X = 0;
-                    currentPoint.Y = 0;
-                    pathFigure.StartPoint = currentPoint;
-
-                    currentPoint.X = this.ActualWidth - radiusMax;
-                    pathFigure.Segments.Add(new LineSegment(currentPoint, true));
-
-                    currentPoint.X = this.ActualWidth;
-                    currentPoint.Y = radiusMax;
-                    // isLargeArc false keeps the quarter circle. With a radius of 0 the arc adds
-                    // no curve and the corner stays square.
-                    pathFigure.Segments.Add(new ArcSegment(currentPoint, new Size(radiusMax, radiusMax), 0,
-                        false, SweepDirection.Clockwise, true));
-
-                    currentPoint.Y = this.ActualHeight;
-                    pathFigure.Segments.Add(new LineSegment(currentPoint, true));
-
-                    currentPoint.X = this.ActualWidth - width;
-                    pathFigure.Segments.Add(new LineSegment(currentPoint, true));
-
-                    currentPoint.Y = height + radiusMin;
-                    pathFigure.Segments.Add(new LineSegment(currentPoint, true));
-
-                    currentPoint.X -= radiusMin;
-                    currentPoint.Y -= radiusMin;
-                    // The inner arc turns the opposite way, giving a concave fillet between the
-                    // two bars.
-                    pathFigure.Segments.Add(new ArcSegment(currentPoint, new Size(radiusMin, radiusMin),
-                        0, false, SweepDirection.Counterclockwise, true));
-
-                    currentPoint.X = 0;
-                    pathFigure.Segments.Add(new LineSegment(currentPoint, true));
-
-                    currentPoint.Y = 0;
-                    pathFigure.Segments.Add(new LineSegment(currentPoint, true));
+                    mirrorX = false;
+                    mirrorY = false;
                     break;
-                // Mirror of SouthWest across the vertical axis: the bar runs along the top and
-                // down the left edge.
                 case BowAlignment.SouthEast:
-                    if (width > height)
-                    {
-                        label.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    }
-                    else
-                    {
-                        label.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                    }
-
-                    currentPoint.X = this.ActualWidth;
-                    currentPoint.Y = 0;
-                    pathFigure.StartPoint = currentPoint;
-
-                    currentPoint.X = radiusMax;
-                    pathFigure.Segments.Add(new LineSegment(currentPoint, true));
-
-                    currentPoint.X = 0;
-                    currentPoint.Y = radiusMax;
-                    pathFigure.Segments.Add(new ArcSegment(currentPoint, new Size(radiusMax, radiusMax), 0,
-                        false, SweepDirection.Counterclockwise, true));
-
-                    currentPoint.Y = this.ActualHeight;
-                    pathFigure.Segments.Add(new LineSegment(currentPoint, true));
-
-                    currentPoint.X = width;
-                    pathFigure.Segments.Add(new LineSegment(currentPoint, true));
-
-                    currentPoint.Y = height + radiusMin;
-                    pathFigure.Segments.Add(new LineSegment(currentPoint, true));
-
-                    currentPoint.X += radiusMin;
-                    currentPoint.Y -= radiusMin;
-                    pathFigure.Segments.Add(new ArcSegment(currentPoint, new Size(radiusMin, radiusMin),
-                        0, false, SweepDirection.Clockwise, true));
-
-                    currentPoint.X = this.ActualWidth;
-                    pathFigure.Segments.Add(new LineSegment(currentPoint, true));
-
-                    currentPoint.Y = 0;
-                    pathFigure.Segments.Add(new LineSegment(currentPoint, true));
+                    mirrorX = true;
+                    mirrorY = false;
                     break;
-                // Mirror of SouthWest across the horizontal axis: the bar runs along the bottom
-                // and up the right edge, so y values are measured from ActualHeight.
                 case BowAlignment.NorthWest:
-                    if (width > height)
-                    {
-                        label.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                    }
-                    else
-                    {
-                        label.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                    }
-
-                    currentPoint.X = 0;
-                    currentPoint.Y = this.ActualHeight;
-                    pathFigure.StartPoint = currentPoint;
-
-                    currentPoint.X = this.ActualWidth - radiusMax;
-                    pathFigure.Segments.Add(new LineSegment(currentPoint, true));
-
-                    currentPoint.X = this.ActualWidth;
-                    currentPoint.Y = this.ActualHeight - radiusMax;
-                    pathFigure.Segments.Add(new ArcSegment(currentPoint, new Size(radiusMax, radiusMax), 0,
-                        false, SweepDirection.Counterclockwise, true));
-
-                    currentPoint.Y = 0;
-                    pathFigure.Segments.Add(new LineSegment(currentPoint, true));
-
-                    currentPoint.X = this.ActualWidth - width;
-                    pathFigure.Segments.Add(new LineSegment(currentPoint, true));
-
-                    currentPoint.Y = this.ActualHeight - height - radiusMin;
-                    pathFigure.Segments.Add(new LineSegment(currentPoint, true));
-
-                    currentPoint.X -= radiusMin;
-                    currentPoint.Y += radiusMin;
-                    pathFigure.Segments.Add(new ArcSegment(currentPoint, new Size(radiusMin, radiusMin),
-                        0, false, SweepDirection.Clockwise, true));
-
-                    currentPoint.X = 0;
-                    pathFigure.Segments.Add(new LineSegment(currentPoint, true));
-
-                    currentPoint.Y = this.ActualHeight;
-                    pathFigure.Segments.Add(new LineSegment(currentPoint, true));
+                    mirrorX = false;
+                    mirrorY = true;
                     break;
-                // Mirror of NorthWest across the vertical axis: the bar runs along the bottom and
-                // up the left edge.
                 case BowAlignment.NorthEast:
-                    if (width > height)
-                    {
-                        label.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    }
-                    else
-                    {
-                        label.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                    }
-
-                    currentPoint.X = this.ActualWidth;
-                    currentPoint.Y = this.ActualHeight;
-                    pathFigure.StartPoint = currentPoint;
-
-                    currentPoint.X = radiusMax;
-                    pathFigure.Segments.Add(new LineSegment(currentPoint, true));
-
-                    currentPoint.X = 0;
-                    currentPoint.Y = this.ActualHeight - radiusMax;
-                    pathFigure.Segments.Add(new ArcSegment(currentPoint, new Size(radiusMax, radiusMax), 0,
-                        false, SweepDirection.Clockwise, true));
-
-                    currentPoint.Y = 0;
-                    pathFigure.Segments.Add(new LineSegment(currentPoint, true));
-
-                    currentPoint.X = width;
-                    pathFigure.Segments.Add(new LineSegment(currentPoint, true));
-
-                    currentPoint.Y = this.ActualHeight - height - radiusMin;
-                    pathFigure.Segments.Add(new LineSegment(currentPoint, true));
-
-                    currentPoint.X += radiusMin;
-                    currentPoint.Y += radiusMin;
-                    pathFigure.Segments.Add(new ArcSegment(currentPoint, new Size(radiusMin, radiusMin),
-                        0, false, SweepDirection.Counterclockwise, true));
-
-                    currentPoint.X = this.ActualWidth;
-                    pathFigure.Segments.Add(new LineSegment(currentPoint, true));
-
-                    currentPoint.Y = this.ActualHeight;
-                    pathFigure.Segments.Add(new LineSegment(currentPoint, true));
+                    mirrorX = true;
+                    mirrorY = true;
                     break;
-
                 default:
-                    break;
-            }
+                    // An undefined value leaves the label alone and shows a figure without
+                    // segments.
+                    pathGeometry.Figures.Add(pathFigure);
+                    path.Data = pathGeometry;
+                    return;
+            }
+
+            // Only one label axis is set here; the other keeps its earlier value. The label width
+            // matches the vertical bar, and the label follows the bar to the mirrored side.
+            if (width > height)
+            {
+                label.HorizontalAlignment = mirrorX ? System.Windows.HorizontalAlignment.Left : System.Windows.HorizontalAlignment.Right;
+            }
+            else
+            {
+                label.VerticalAlignment = mirrorY ? System.Windows.VerticalAlignment.Top : System.Windows.VerticalAlignment.Bottom;
+            }
+
+            // In SouthWest terms the path runs clockwise: top edge, outer arc, right edge, bottom
+            // of the vertical bar, up its inner edge, inner arc, then under the top bar to the
+            // left edge. The inner arc turns the opposite way, giving a concave fillet between
+            // the two bars.
+            pathFigure.StartPoint = mirrorPoint(0, 0, mirrorX, mirrorY);
+            addLine(pathFigure, this.ActualWidth - radiusMax, 0, mirrorX, mirrorY);
+            addArc(pathFigure, this.ActualWidth, radiusMax, radiusMax, SweepDirection.Clockwise, mirrorX, mirrorY);
+            addLine(pathFigure, this.ActualWidth, this.ActualHeight, mirrorX, mirrorY);
+            addLine(pathFigure, this.ActualWidth - width, this.ActualHeight, mirrorX, mirrorY);
+            addLine(pathFigure, this.ActualWidth - width, height + radiusMin, mirrorX, mirrorY);
+            addArc(pathFigure, this.ActualWidth - width - radiusMin, height, radiusMin, SweepDirection.Counterclockwise, mirrorX, mirrorY);
+            addLine(pathFigure, 0, height, mirrorX, mirrorY);
+            addLine(pathFigure, 0, 0, mirrorX, mirrorY);
+
             pathGeometry.Figures.Add(pathFigure);
             // Each call builds a fresh geometry that replaces the previous one.
             path.Data = pathGeometry;
